A template author can offer a list of cargos for ETS2 or ATS, but has no way to say how many may be chosen. The cargo variables carry the cargos on offer and nothing about quantity, so an editor cannot tell that a choice is complete.

Let a template set an optional maximum on either game's cargo variable, and let an editor ask how many cargos can still be chosen and whether another is allowed. Without a maximum, everything behaves and is saved to XML as today. Copies keep the maximum. Cargos already chosen are never dropped.

The two cargo array variables describe an offer: PredefinedValueSource names the saved list, PredefinedValues holds the cargos themselves, and PredefinedValuesSelected is a flag next to them. None of these settings speaks about quantity. A template that needs at most three cargos can only say so in its help text, which no editor can act on. The need is therefore a small piece of data on the variable, plus an answer derived from it that an editor can use directly.

I want the setting to be a plain integer, MaximumCargos, where 0 means no limit. That is what an int property holds when nobody assigns it, so the CargoContainer and StandaloneTrailer templates, which build these variables with object initializers, keep compiling and keep getting an unlimited choice. A nullable integer would express absence more directly, but it would also need its own treatment to stay out of the XML, and a limit of zero cargos is not a useful thing to ask for.

Saved data needs care. Variable lists the ATS type in an XmlInclude attribute, so these objects go through XML serialization, and a new public settable property would normally appear in every written template. Marking it with DefaultValue(0) makes the XML serializer omit it while it is 0, so a template without a limit is written without the new element. An older file that lacks the element loads with 0, which again means no limit. If some other serializer also handles these types, its treatment of default values still has to be checked.

For the answers I prefer two read-only properties. RemainingCargos gives the number still open, or null when there is no limit, and CanChooseMoreCargos turns that into a yes or no. Having only the maximum would push the same subtraction and the same special meaning of 0 into every consumer. Being get-only, neither is written by the XML serializer.

Counting the chosen cargos means reading Value, which is inherited and probably an array of the element type. I test it against ICollection and take Count, which works for an array and also covers null, because a null Value fails the type test and counts as zero. A variable nobody has filled in yet therefore reports its whole maximum as remaining. The count itself stays private, since it is only a step towards the two answers.

Take an ETS2 variable with MaximumCargos at 3 and two cargos in Value. Under the present lines there is no place to put the 3, and nothing on the variable distinguishes two chosen cargos from a full choice. With the new properties, RemainingCargos is 1 and CanChooseMoreCargos is true. After a third cargo is chosen they become 0 and false. With the maximum left at 0, the same two cargos give null and true.

The awkward case is a Value that already exceeds the limit, for example five cargos in a variable whose maximum is 3. The raw difference is -2, which is meaningless as a number of free places, so I clamp it with Math.Max and report 0, with CanChooseMoreCargos false. A negative maximum such as -1 makes no sense as a limit either. I compare with greater than zero, so it behaves like 0 and yields null and true, instead of locking the user out of every choice.

I deliberately do not trim or reject anything when Value exceeds the maximum. Cutting the list would silently discard a user's cargos when a template author lowers the number, and throwing could stop a saved template from loading. The same restraint applies to PredefinedValuesSelected: whatever that flag makes the program do, the limit does not alter it. The header comment should say plainly that the variable reports the limit and does not enforce it, because a reader could easily assume otherwise.

That leaves a follow-up outside this change. ArrayVariableEditor is the editor registered for the ATS variable, and it probably knows nothing about a maximum, so it has to consult CanChooseMoreCargos before a limit has a visible effect. The two answers are computed on each read and raise no change notification, so an editor should read them again after adding or removing a cargo. Until then a limit can be stated and queried, and existing behaviour is untouched.

Duplicate has to carry the setting as well. It builds the copy through an explicit initializer, so a property left out of that list would fall back to 0 and the copy would quietly become unlimited. I place MaximumCargos between IsEnabled and Name, in line with the alphabetical order there. The ETS2 and ATS classes differ only in their element type, so both get the same properties and the same extra entry. A shared base class could hold them once, but changing the inheritance of serialized types for one integer is a poor trade.

Tests should pin the arithmetic for both classes: maximum 3 against a null Value, two, three and five cargos, giving 3, 1, 0 and 0, and maxima of 0 and -1 giving null. A second group should check that Duplicate keeps a maximum of 3. A third should serialize a variable to XML with the maximum at 0 and confirm that no MaximumCargos element appears, then at 3 and confirm that it survives a round trip.

@@ -1,9 +1,14 @@
 /*
  * Array variables that hold the chosen cargos, one for ETS2 and one for ATS, differing only in
  * their element type. Each carries PredefinedValues, the cargos on offer, through
- * IPredefinedValuesVariable. Duplicate copies the settings, duplicates the child variables,
- * validators and chosen items, and shares the PredefinedValues array.
+ * IPredefinedValuesVariable, and an optional MaximumCargos, the most cargos that may be chosen.
+ * The limit is reported, not enforced: Value can hold more, and an editor is expected to ask
+ * CanChooseMoreCargos before it adds a cargo. Duplicate copies the settings, duplicates the
+ * child variables, validators and chosen items, and shares the PredefinedValues array.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ModsStudio2Library.Logic;
 using ModsStudio2Library.Models.Interfaces;
 using ModsStudio2Library.Models.Variables;
@@ -30,6 +35,31 @@
 
         public ScsEts2CargoVariable[] PredefinedValues { get; set; }
 
+        /// <summary>
+        /// The most cargos that may be chosen; 0, the default, means no limit. The default is left
+        /// out of the XML, so a variable without a limit is written without this element.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumCargos { get; set; }
+
+        /// <summary>
+        /// How many more cargos may be chosen, or null when there is no limit. Stays at 0 when
+        /// Value already holds more than MaximumCargos.
+        /// </summary>
+        public int? RemainingCargos => MaximumCargos > 0
+            ? Math.Max(0, MaximumCargos - ChosenCargoCount)
+            : null;
+
+        /// <summary>
+        /// True without a limit, and otherwise as long as the limit is not reached.
+        /// </summary>
+        public bool CanChooseMoreCargos => RemainingCargos is null or > 0;
+
+        /// <summary>
+        /// A null Value counts as no cargos.
+        /// </summary>
+        private int ChosenCargoCount => Value is ICollection chosen ? chosen.Count : 0;
+
         public bool PredefinedValuesSelected { get; set; }
 
         /// <summary>
@@ -47,6 +77,7 @@
             Group = Group,
             HelpSource = HelpSource,
             IsEnabled = IsEnabled,
+            MaximumCargos = MaximumCargos,
             Name = Name,
             PredefinedValues = PredefinedValues,
             PredefinedValueSource = PredefinedValueSource,
@@ -74,6 +105,31 @@
 
         public ScsAtsCargoVariable[] PredefinedValues { get; set; }
 
+        /// <summary>
+        /// The most cargos that may be chosen; 0, the default, means no limit. The default is left
+        /// out of the XML, so a variable without a limit is written without this element.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumCargos { get; set; }
+
+        /// <summary>
+        /// How many more cargos may be chosen, or null when there is no limit. Stays at 0 when
+        /// Value already holds more than MaximumCargos.
+        /// </summary>
+        public int? RemainingCargos => MaximumCargos > 0
+            ? Math.Max(0, MaximumCargos - ChosenCargoCount)
+            : null;
+
+        /// <summary>
+        /// True without a limit, and otherwise as long as the limit is not reached.
+        /// </summary>
+        public bool CanChooseMoreCargos => RemainingCargos is null or > 0;
+
+        /// <summary>
+        /// A null Value counts as no cargos.
+        /// </summary>
+        private int ChosenCargoCount => Value is ICollection chosen ? chosen.Count : 0;
+
         public bool PredefinedValuesSelected { get; set; }
 
         /// <summary>
@@ -89,6 +145,7 @@
             Group = Group,
             HelpSource = HelpSource,
             IsEnabled = IsEnabled,
+            MaximumCargos = MaximumCargos,
             Name = Name,
             PredefinedValues = PredefinedValues,
             PredefinedValueSource = PredefinedValueSource,
